The 3D engine interface can only select points one at a time. Anyone who wants to highlight a group of points in a cloud has to clear the old selection, treat the first point differently from the rest, and handle empty or repeated indices themselves. We want a single call that replaces the current selection with a given group from one cloud. An empty group should clear the selection, and repeated indices should count once. Existing engine implementations must keep compiling untouched.

The selection part of IEngineNew consists of SetSelection, AddMultiSelection and RemoveSelection, and the first two each take a cloud and a single index. A group of points is therefore something every caller has to assemble: choose which index goes to SetSelection, send the others to AddMultiSelection, and remember RemoveSelection when there is nothing to select. None of that is hard, but it is a small protocol that the interface leaves unwritten, and it is easy to get slightly wrong in each place that needs it.

The obvious move is another member on the interface. I decide against it because Engine implements IEngineNew, so a new member would force a change in that class and in any other implementer. A default body inside the interface depends on a language version and runtime that I cannot assume for this project. An extension method next to the interface avoids both: it is built only from the three selection members that already exist, it works for every implementer, and callers that already import the namespace can use it like a normal method. I call it SetMultiSelection, so that it reads as the group counterpart of SetSelection.

The order of work matters. I copy the indices into a list before touching the engine, because a caller may pass a lazy sequence that is derived from the current selection, and clearing first could change what it yields. While copying I drop repeats with a HashSet and keep the first occurrence, so the order of the caller's indices survives. I do not know what AddMultiSelection does with a point that is already selected; it might keep it, toggle it or mark it twice, and skipping repeats makes the question irrelevant here.

After that I always call RemoveSelection, even when there are points to select. SetSelection probably drops an earlier multi-selection by itself, but the interface does not promise it, and the explicit clear makes replacement hold either way. The price is that selection listeners are probably notified of the intermediate steps, since the method makes separate engine calls. I accept that, because a single notification would need support inside the engine. I also leave Render to the caller, as the existing members keep it as a separate call.

Take indices 4, 7, 4 on one cloud. Today a plain loop that gives the first index to SetSelection and the others to AddMultiSelection selects 4, adds 7, then adds 4 again. With the new method the calls are RemoveSelection, SetSelection with 4 and AddMultiSelection with 7, and nothing more. With an empty sequence that same loop makes no call at all, so the old selection stays; the new method calls RemoveSelection and stops there.

A test can use a recording implementation of IEngineNew and check the exact call sequence for those two inputs, for a single index, and for a lazy sequence whose source is emptied by RemoveSelection. Index range is not checked here; a bad index goes to the engine just as it does now. The existing signatures stay as they are, so the gamut viewer code that passes a single index to AddMultiSelection is unaffected. The header comment and the description of AddMultiSelection should point to the group call, so that people find it.

@@ -2,8 +2,10 @@
  * Drives the 3D view by registering observable vertex lists as hulls, point clouds or lines; each
  * later remove, visibility, color or true-color call names its target by passing the same list. It
  * also sets the view segment, grid ticks and axis scales, manages selection by cloud and index,
- * renders, and returns a screenshot bitmap.
+ * renders, and returns a screenshot bitmap. EngineNewSelection adds selecting a group of points
+ * of one cloud on top of the single-point selection members.
  */
+using System.Collections.Generic;
 using Selratia.Framework.Interfaces;
 using CIELab3D.ConvexHull;
 using System.Drawing;
@@ -40,6 +42,9 @@
         /// </summary>
         void AddSelectionChangedListener(Engine.SelectionChanged selectionHandler);
         void SetSelection(IObservableList<VertexV3F> cloud, int index);
+        /// <summary>
+        /// Adds one point to the selection. To select a whole group, use EngineNewSelection.SetMultiSelection.
+        /// </summary>
         void AddMultiSelection(IObservableList<VertexV3F> cloud, int index);
         void RemoveSelection();
         void Render();
@@ -49,4 +54,32 @@
         void PanSelectedPoint();
         void BlockRendering();
     }
+
+    public static class EngineNewSelection
+    {
+        /// <summary>
+        /// Replaces the current selection with the given points of one cloud, in the given order.
+        /// Repeated indices count once; no indices at all clears the selection. Does not render.
+        /// </summary>
+        public static void SetMultiSelection(this IEngineNew engine, IObservableList<VertexV3F> cloud, IEnumerable<int> indices)
+        {
+            // Read all indices first: the sequence may depend on the selection that is cleared below.
+            HashSet<int> seen = new HashSet<int>();
+            List<int> points = new List<int>();
+            foreach (int index in indices)
+            {
+                if (seen.Add(index))
+                    points.Add(index);
+            }
+
+            engine.RemoveSelection();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i == 0)
+                    engine.SetSelection(cloud, points[i]);
+                else
+                    engine.AddMultiSelection(cloud, points[i]);
+            }
+        }
+    }
 }
